Turning on all the automatic items in the madoguchi section of drs.ini means writing seven separate SBL_JIDOU_ keys, because any that is left out is always 0. Silencing the SENTEI displays has the same problem in reverse: each missing SBL_SHOW_SENTEI_ key is always 1. Sites need one line per group that sets the value for whatever keys they leave out: SBL_JIDOU_DEFAULT and SBL_SHOW_SENTEI_DEFAULT. A key that is written individually must still win, other settings must not be affected, and files without the new keys must behave as they do now. Callers should be able to read both values too.

ReadDrsIni fills each field with one DRSGetProfileInt call, and the last argument of each call is a literal fallback. For the seven SBL_JIDOU_ keys that literal is 0, and for the three SBL_SHOW_SENTEI_ keys it is 1. The file itself therefore has no say in what happens to a key that is left out. A site that wants a whole group to behave differently has to spell out every member, and if it forgets one, that setting quietly stays at the built-in value.

The keys already fall into two families by name and by fallback, so the natural unit for an option is the family. I want one key per family, SBL_JIDOU_DEFAULT and SBL_SHOW_SENTEI_DEFAULT, whose value becomes the fallback for its members. Their own fallbacks are 0 and 1, the same literals used today, so a file that contains neither key produces the same thirteen existing values as before.

I considered making the group key a master switch that overrides its members, but that would defeat a line someone has written deliberately. Passing the group value as the last argument of DRSGetProfileInt gives the right precedence with no extra logic: an individual key that is present is used, and only a missing one takes the group value. It also avoids having to detect whether a key is present, which a plain integer result cannot tell me, since an explicit 0 and a defaulted 0 look identical.

Take a section holding only SBL_JIDOU_DEFAULT=1 and SBL_JIDOU_KOUKIN=0. Under the present lines the first entry is never read, so SBL_JIDOU_HATSUNETSU, SBL_JIDOU_IRYO_DX and the rest of that family all come out as 0, and so does SBL_JIDOU_KOUKIN. Under the new lines SBL_JIDOU_HATSUNETSU and SBL_JIDOU_IRYO_DX are 1, as are the other missing members, while SBL_JIDOU_KOUKIN stays 0 because its own line is found.

The other family works in the opposite direction. With SBL_SHOW_SENTEI_DEFAULT=0 and SBL_SHOW_SENTEI_WARNING=1, the present code gives 1 for the total, the dialog and the warning. The new code gives 0 for SBL_SHOW_SENTEI_TOTAL and SBL_SHOW_SENTEI_DIALOG and 1 for SBL_SHOW_SENTEI_WARNING. One caller shows its dialog only when SBL_SHOW_SENTEI_DIALOG equals 1, so in that setup the dialog stops appearing, which is exactly what such a site is asking for.

Three keys belong to neither family: SBL_KOUSEISHIN_SEISHI_USE_REIGAI, NOMSG_SEIKATSUSHUKAN and SBL_SENTEI_ENABLE_CHUSHA. They keep the literal 0. The last one needs care because it is read between the SHOW_SENTEI keys and has SENTEI in its name, yet it enables something rather than showing it. Callers use it to decide whether a range of item numbers counts, so letting a display default leak into it would change more than what is on screen. I say so in the comment next to those reads.

Order matters inside the method. Both group values have to be read before any member, otherwise a member would be given the field's initial value on a first call, or the previous file contents on a later one. Reading them at the top keeps every call self-contained: if SBL_JIDOU_DEFAULT is taken out of the file and ReadDrsIni runs again, the field returns to 0 and the missing members follow it. The cost is two more key reads per call.

I do not normalise the group value. The getters return their fields without conversion, and a member key can already hold any integer, so a group value of 2 reaches the missing members as 2, just as if it had been written on each line. The checks I know of compare with 1, so such a value would probably count as off, the same as for an individual key today. An entry with nothing after the equals sign depends on how DRSGetProfileInt treats it, which I still have to check; the new reads go through the same call, so they share whatever it does.

Each group value gets a field and a read-only property, in the same shape as the existing settings, so calling code can see which default is in force. The SHOW_SENTEI field starts at 1 to match its siblings before anything has been read. Some comments have to change as well. The remark that a missing key and never calling ReadDrsIni give the same result is now only true when the group key is absent, the count of thirteen fields becomes fifteen, and the note about fixed fallbacks has to describe the new rule. The header should explain the two keys, since that is where someone preparing an ini file would look first.

A test should pin four things: with neither group key the old values hold, including 1 for the three SHOW_SENTEI settings; with a group key alone every member follows it; an individual key beats the group in both directions, particularly an explicit 0 against a group value of 1; and the three independent keys stay at 0 whatever the groups say. A second ReadDrsIni call after the group key has been removed is worth adding, because it guards the reading order.

@@ -1,8 +1,13 @@
 /*
  * Holds integer settings read from the madoguchi section of drs.ini and exposes them through
  * read-only properties. ReadDrsIni does all the reading, so until it runs each property returns
- * the field's initial value. SBL_SHOW_SENTEI_TOTAL, SBL_SHOW_SENTEI_DIALOG and
- * SBL_SHOW_SENTEI_WARNING start at 1; every other field starts at 0.
+ * the field's initial value. SBL_SHOW_SENTEI_DEFAULT, SBL_SHOW_SENTEI_TOTAL,
+ * SBL_SHOW_SENTEI_DIALOG and SBL_SHOW_SENTEI_WARNING start at 1; every other field starts at 0.
+ *
+ * Two keys set the value for a whole group of keys that are missing from the file:
+ *   SBL_JIDOU_DEFAULT        for the SBL_JIDOU_ keys (0 if not written)
+ *   SBL_SHOW_SENTEI_DEFAULT  for the SBL_SHOW_SENTEI_ keys (1 if not written)
+ * A key that is written in the file always wins over the default of its group.
  */
 using SailBoatLib;
 
@@ -13,6 +18,11 @@
     public class GlobalSettings202406 : GlobalSettingsBase
     {
         #region ini ファイルの値を保持用
+        /// <summary>
+        /// Value given to each SBL_JIDOU_ key that is missing from the file.
+        /// </summary>
+        private int SBL_JIDOU_DEFAULTVal;
+
         private int SBL_JIDOU_HATSUNETSUVal;
         private int SBL_JIDOU_KOUKINVal;
         private int SBL_JIDOU_IRYO_DXVal;
@@ -25,9 +35,11 @@
         private int SBL_SENTEI_ENABLE_CHUSHAVal;
 
         /// <summary>
-        /// These initial values equal the defaults passed in ReadDrsIni, so a key missing from the
-        /// file and ReadDrsIni never being called give the same result.
+        /// These start at 1, the built-in value of SBL_SHOW_SENTEI_DEFAULT. Without that key in the
+        /// file, a missing SBL_SHOW_SENTEI_ key and ReadDrsIni never being called give the same
+        /// result; with it, a missing key takes its value instead.
         /// </summary>
+        private int SBL_SHOW_SENTEI_DEFAULTVal = 1;
         private int SBL_SHOW_SENTEI_TOTALVal = 1;
         private int SBL_SHOW_SENTEI_DIALOGVal = 1;
 
@@ -36,27 +48,32 @@
 
         #region 値取得プロセスを実装したメソッド
         /// <summary>
-        /// Each call re-reads every key with DRSGetProfileInt and overwrites all thirteen fields.
+        /// Each call re-reads every key with DRSGetProfileInt and overwrites all fifteen fields.
         /// The properties show values from the file only after this has run.
         /// </summary>
         public override void ReadDrsIni()
         {
-            SBL_JIDOU_HATSUNETSUVal = DRSGetProfileInt(drsini, madoguchi, "SBL_JIDOU_HATSUNETSU", 0);
-            SBL_JIDOU_KOUKINVal = DRSGetProfileInt(drsini, madoguchi, "SBL_JIDOU_KOUKIN", 0);
-            SBL_JIDOU_IRYO_DXVal = DRSGetProfileInt(drsini, madoguchi, "SBL_JIDOU_IRYO_DX", 0);
-            SBL_JIDOU_IRYO_DX_ZAITAKUVal = DRSGetProfileInt(drsini, madoguchi, "SBL_JIDOU_IRYO_DX_ZAITAKU", 0);
-            SBL_JIDOU_IRYO_DX_SEISHINVal = DRSGetProfileInt(drsini, madoguchi, "SBL_JIDOU_IRYO_DX_SEISHIN", 0);
-            SBL_JIDOU_KANGO_ENKAKUVal = DRSGetProfileInt(drsini, madoguchi, "SBL_JIDOU_KANGO_ENKAKU", 0);
+            // The group defaults must be read first: the keys of each group fall back to them.
+            SBL_JIDOU_DEFAULTVal = DRSGetProfileInt(drsini, madoguchi, "SBL_JIDOU_DEFAULT", 0);
+            SBL_SHOW_SENTEI_DEFAULTVal = DRSGetProfileInt(drsini, madoguchi, "SBL_SHOW_SENTEI_DEFAULT", 1);
+
+            SBL_JIDOU_HATSUNETSUVal = DRSGetProfileInt(drsini, madoguchi, "SBL_JIDOU_HATSUNETSU", SBL_JIDOU_DEFAULTVal);
+            SBL_JIDOU_KOUKINVal = DRSGetProfileInt(drsini, madoguchi, "SBL_JIDOU_KOUKIN", SBL_JIDOU_DEFAULTVal);
+            SBL_JIDOU_IRYO_DXVal = DRSGetProfileInt(drsini, madoguchi, "SBL_JIDOU_IRYO_DX", SBL_JIDOU_DEFAULTVal);
+            SBL_JIDOU_IRYO_DX_ZAITAKUVal = DRSGetProfileInt(drsini, madoguchi, "SBL_JIDOU_IRYO_DX_ZAITAKU", SBL_JIDOU_DEFAULTVal);
+            SBL_JIDOU_IRYO_DX_SEISHINVal = DRSGetProfileInt(drsini, madoguchi, "SBL_JIDOU_IRYO_DX_SEISHIN", SBL_JIDOU_DEFAULTVal);
+            SBL_JIDOU_KANGO_ENKAKUVal = DRSGetProfileInt(drsini, madoguchi, "SBL_JIDOU_KANGO_ENKAKU", SBL_JIDOU_DEFAULTVal);
             SBL_KOUSEISHIN_SEISHI_USE_REIGAIVal = DRSGetProfileInt(drsini, madoguchi, "SBL_KOUSEISHIN_SEISHI_USE_REIGAI", 0);
             NOMSG_SEIKATSUSHUKANVal = DRSGetProfileInt(drsini, madoguchi, "NOMSG_SEIKATSUSHUKAN", 0);
-            SBL_JIDOU_GAIRAI_BASEUPVal = DRSGetProfileInt(drsini, madoguchi, "SBL_JIDOU_GAIRAI_BASEUP", 0);
+            SBL_JIDOU_GAIRAI_BASEUPVal = DRSGetProfileInt(drsini, madoguchi, "SBL_JIDOU_GAIRAI_BASEUP", SBL_JIDOU_DEFAULTVal);
 
-            // The three SHOW_SENTEI keys default to 1 when read; every other key defaults to 0.
-            SBL_SHOW_SENTEI_TOTALVal = DRSGetProfileInt(drsini, madoguchi, "SBL_SHOW_SENTEI_TOTAL", 1);
-            SBL_SHOW_SENTEI_DIALOGVal = DRSGetProfileInt(drsini, madoguchi, "SBL_SHOW_SENTEI_DIALOG", 1);
+            // The three SHOW_SENTEI keys fall back to SBL_SHOW_SENTEI_DEFAULT.
+            // SBL_SENTEI_ENABLE_CHUSHA is not a display setting, so it keeps its own default of 0.
+            SBL_SHOW_SENTEI_TOTALVal = DRSGetProfileInt(drsini, madoguchi, "SBL_SHOW_SENTEI_TOTAL", SBL_SHOW_SENTEI_DEFAULTVal);
+            SBL_SHOW_SENTEI_DIALOGVal = DRSGetProfileInt(drsini, madoguchi, "SBL_SHOW_SENTEI_DIALOG", SBL_SHOW_SENTEI_DEFAULTVal);
             SBL_SENTEI_ENABLE_CHUSHAVal = DRSGetProfileInt(drsini, madoguchi, "SBL_SENTEI_ENABLE_CHUSHA", 0);
 
-            SBL_SHOW_SENTEI_WARNINGVal = DRSGetProfileInt(drsini, madoguchi, "SBL_SHOW_SENTEI_WARNING", 1);
+            SBL_SHOW_SENTEI_WARNINGVal = DRSGetProfileInt(drsini, madoguchi, "SBL_SHOW_SENTEI_WARNING", SBL_SHOW_SENTEI_DEFAULTVal);
         }
         #endregion
 
@@ -66,6 +83,11 @@
         /// the file.
         /// </summary>
         public int SBL_JIDOU_HATSUNETSU { get { return SBL_JIDOU_HATSUNETSUVal; } }
+
+        /// <summary>
+        /// Value that a missing SBL_JIDOU_ key takes; 0 if SBL_JIDOU_DEFAULT itself is missing.
+        /// </summary>
+        public int SBL_JIDOU_DEFAULT { get { return SBL_JIDOU_DEFAULTVal; } }
 
         public int SBL_JIDOU_KOUKIN { get { return SBL_JIDOU_KOUKINVal; } }
 
@@ -83,6 +105,11 @@
 
         public int SBL_JIDOU_GAIRAI_BASEUP { get { return SBL_JIDOU_GAIRAI_BASEUPVal; } }
 
+        /// <summary>
+        /// Value that a missing SBL_SHOW_SENTEI_ key takes; 1 if SBL_SHOW_SENTEI_DEFAULT itself is missing.
+        /// </summary>
+        public int SBL_SHOW_SENTEI_DEFAULT { get { return SBL_SHOW_SENTEI_DEFAULTVal; } }
+
         public int SBL_SHOW_SENTEI_TOTAL { get { return SBL_SHOW_SENTEI_TOTALVal; } }
 
         public int SBL_SHOW_SENTEI_DIALOG { get { return SBL_SHOW_SENTEI_DIALOGVal; } }
